A ground coil picked between two coils that are already in the results list is always marked Uncompatible, even when it sits exactly on the line they form. A coil missed on the first pass can therefore never be filled in as a good find. The check also misjudges a fit when the local stations of the listed coils run against their internal stations. A fit lying between listed coils should be accepted when it keeps to the line on both sides. A repeated fit of a listed coil between the first and last finds must still be rejected.

The line check decides whether a fresh fit belongs to the row of coils already found. It sorts the earlier finds, takes the last one and the first one, and only knows two ways to say yes: the chainage lies past the last station, or it lies before the first one. Everything else drops to a bare return false at the end of CheckLineCompatibility. The comment above the first comparison says as much, so the behaviour is written down, but it is still wrong for the work the check is meant to support.

Take finds at stations 100, 110, 130 and 140 on a straight line, with the coil at 120 missed. The user picks it and the fit comes back with chainage 120. That is not greater than 140 and not less than 100, so the method returns false and the result is marked Uncompatible. The position and direction of the fit are never looked at. A perfect fit and a stray one in that stretch get the same answer, which makes the status worthless there.

There is a second fault in the same place, and it matters as soon as I look for neighbours. The finds are sorted by InternalStation, while the chainage is compared with LocalStation. As long as both rise together nobody notices. If the local station falls while the internal one rises, the find called last has the smallest local station, and both comparisons are made against the wrong ends.

With internal stations 0, 10 and 20 and local stations 300, 290 and 280, the present order gives 280 as the last station. A fit at 285 is then greater than the last station and is treated as an extension. The line direction goes from 290 to 280, the step to the fit goes from 280 back to 285, and the angle between them is about pi, far over the quarter pi limit. The fit is rejected although it sits neatly between two finds.

So I sort by LocalStation, the value the chainage is actually compared with, and keep InternalStation as the tie-break so finds sharing a local station still have a settled order. Where both stations rise together the order is what it is now. In the falling example the list becomes 280, 290, 300, and 285 is correctly seen as lying inside the line. I considered comparing internal stations throughout instead, but the fit is measured here by its Chainage, and the existing comparisons already pair that with LocalStation.

For the inner case I look up the first find whose station is greater than the chainage; the one before it is the other neighbour. In the first example, chainage 120 gives 130 as the next find and 110 as the previous one. The direction from 110 to 130 is the local line, and the fit has to agree with it. Using the two nearest finds rather than the overall first and last keeps the check sensible on a curved track, where the chord across the whole list can point somewhere quite different.

I compare both legs with that direction: from the previous find to the fit, and from the fit to the next find. One leg is not enough. With neighbours at (110, 0) and (130, 0) and a fit at (112, 3), the leg to the next find turns only about 9 degrees, but the leg from the previous one turns about 56 degrees, so the fit is off the line. A fit at (120, 4) turns about 22 degrees on each side and passes, while one at (120, 12) turns about 50 degrees and fails.

The limit is the quarter pi that the two outer branches already apply. Since it would now be needed in a third place, I give it one name and put the comparison in a small helper, TurnsOffLine, used by all three branches. The helper keeps the strict greater-than, so a turn of exactly 45 degrees still passes past either end, and the outer branches still reject on the same condition.

Opening the inner stretch brings one risk the blanket rejection used to hide: picking a coil again that is already in the list. Such a fit lands at nearly the same station as the existing find, and the tiny leg between them has an arbitrary direction, so the angle test alone could let it through by luck. I therefore require a minimum station distance of 0.1 from both neighbours. With a find at 110, a repeated fit at 110.05 is 0.05 away and stays rejected. The figure is my judgement: stations are probably in metres, and two separate coils should not sit that close. It applies only between finds.

The edge values follow from this. A chainage equal to the last station finds no greater station, so the lookup gives -1 and the answer is false, as it is today. A chainage equal to the first station, or to any inner one, has distance zero to its previous neighbour and is rejected by the spacing test. I add no upper distance limit for the inner case, because a find on each side already pins the line down, and a wide hole is exactly where a missed coil is likely.

For the caller, the tool still awaits DetectGroundCoilAsync with the same three arguments and gets the same kind of result. What it may notice is the status: a good fit between finds is no longer overwritten with Uncompatible. Whether the results list inserts such a find in station order for display still has to be checked, but the check sorts for itself and does not depend on it. The comments that describe only continuing the line need to say that filling a gap counts too.

Tests should pin down the fit at 120 between 110 and 130 as accepted, the same station pushed 12 sideways as rejected, and the lopsided fit at (112, 3) as rejected, since that one proves both legs are used. They should cover 110.05 and the exact stations 100, 110 and 140 as rejected, and the falling local stations with a fit at 285 as accepted. A fit that turns more than 45 degrees past either end should stay rejected, to guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Fits a ground coil around a user-picked point against every loaded point set, then checks
- * whether the fit continues the line of coils already in the results list. DetectGroundCoilAsync
- * builds a GroundCoilFinder from the current shape and orientation settings and the track. It runs
- * the fit off the calling thread and marks the result Uncompatible when the line check fails. The
- * check reads only the shared results list and GroundCoilSettings and never changes the list.
+ * whether the fit continues the line of coils already in the results list or fills a gap in it.
+ * DetectGroundCoilAsync builds a GroundCoilFinder from the current shape and orientation settings
+ * and the track. It runs the fit off the calling thread and marks the result Uncompatible when the
+ * line check fails. The check reads only the shared results list and GroundCoilSettings and never
+ * changes the list.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +21,14 @@
 
 public class GroundCoilDetectionProcessor
 {
+    // Largest turn, in radians, allowed between the line of earlier finds and a step to or from
+    // the new fit.
+    private const double MaxTurnAngle = System.Math.PI / 4;
+
+    // A fit between two finds has to keep at least this station distance from both of them.
+    // Anything closer is taken for a repeated fit of a coil that is already in the list.
+    private const double MinInnerSpacing = 0.1d;
+
     private readonly GroundCoilToolSettings _settings;
     private readonly GroundCoilResultsListViewModel _results;
 
@@ -70,13 +79,18 @@
         if (_results.Results.Count < 2)
             return true;
         
-        var orderedResults = _results.Results.OrderBy(r => r.Measurement.InternalStation).ToList();
+        // The chainage is compared with local stations, so the finds are put in that order too.
+        // The internal station only settles ties.
+        var orderedResults = _results.Results
+            .OrderBy(r => r.Measurement.LocalStation)
+            .ThenBy(r => r.Measurement.InternalStation)
+            .ToList();
         var lastResult = orderedResults[^1];
         var lastStation = lastResult.Measurement.LocalStation;
             
-        // A new find is accepted only past the last station or before the first one; a chainage
-        // between them, or equal to the last without being below the first, reaches the final
-        // return false.
+        // Past the last station or before the first one, the new find has to continue the line
+        // outwards. Any other chainage lies within the line and is checked against its two
+        // neighbours at the end of this method.
         if (result.Chainage > lastStation)
         {
             // A stored MaxGap of exactly 100 is replaced by 50 and saved before the gap test reads
@@ -96,7 +110,7 @@
             // wider than the angle limit is rejected.
             var vector1 = new Vector3D(orderedResults[^2].Result, orderedResults[^1].Result);
             var vector2 = new Vector3D(orderedResults[^1].Result, result.Coordinates);
-            if (vector1.Angle(vector2) > System.Math.PI / 4)
+            if (TurnsOffLine(vector1, vector2))
                 return false;
             
             return true;
@@ -115,12 +129,40 @@
             var vector1 = new Vector3D(orderedResults[1].Result, orderedResults[0].Result);
             var vector2 = new Vector3D(orderedResults[0].Result, result.Coordinates);
                 
-            if (vector1.Angle(vector2) > System.Math.PI / 4)
+            if (TurnsOffLine(vector1, vector2))
                 return false;
                 
             return true;
         }
     
-        return false;
+        // No find has a greater station when the chainage equals the last one; that is a coil
+        // already in the list.
+        var nextIndex = orderedResults.FindIndex(r => r.Measurement.LocalStation > result.Chainage);
+        if (nextIndex < 1)
+            return false;
+        
+        var previousFind = orderedResults[nextIndex - 1];
+        var nextFind = orderedResults[nextIndex];
+        
+        // Example: with neighbours at 110 and 130, a chainage of 120 passes, while 110.05 fails
+        // as a repeated fit of the coil at 110.
+        if (result.Chainage - previousFind.Measurement.LocalStation < MinInnerSpacing ||
+            nextFind.Measurement.LocalStation - result.Chainage < MinInnerSpacing)
+            return false;
+        
+        // Both legs are compared with the direction between the neighbours, because a fit close
+        // to one of them can be off the line and still point well towards the other.
+        var lineDirection = new Vector3D(previousFind.Result, nextFind.Result);
+        var legToFit = new Vector3D(previousFind.Result, result.Coordinates);
+        var legFromFit = new Vector3D(result.Coordinates, nextFind.Result);
+        if (TurnsOffLine(lineDirection, legToFit) || TurnsOffLine(lineDirection, legFromFit))
+            return false;
+        
+        return true;
+    }
+
+    private static bool TurnsOffLine(Vector3D lineDirection, Vector3D step)
+    {
+        return lineDirection.Angle(step) > MaxTurnAngle;
     }
 }
